When a terminal payment is approved but its record cannot be stored, the cashier gets no reason. The explanation can stay empty, an instalment month that is not a number escapes as an exception, and a failed cash-receipt issue record disappears silently. Say that the approval went through but was not saved, and why, after any message the terminal already gave. Treat an unreadable month as an unsaved payment. If a response cannot be interpreted and no message exists, show the error code and its text. Log cash-receipt issue failures while keeping the payment.

The worst outcome for a payment screen is an approval with no stored record behind it. The customer has been charged, the order has no matching row, and somebody has to decide whether to cancel at the terminal or retry. That decision needs a reason, and at present the code gives none in exactly this situation.

In ProcessResult, the branch taken when SaveApprovalData2DB returns false only sets bSaveDB to false. Nothing is written to strRefExplain, so whoever displays it has either an empty text or whatever the terminal parser left there, which says nothing about storage. The branch for a failed parse is no better: it assigns eParseCode to eReturnCode, the code the method was handed by value, so the assignment informs nobody.

SaveApprovalData2DB has many ways to say no. Its summary states that an unlisted type returns false, and that a required label FindResult cannot find returns false before anything is written. A failed insert also yields false. One bool covers all of these, although they call for different reactions: a missing label points at the terminal or its parser, while a failed insert points at the database.

The instalment month is a separate hole. For card and simple payments the label is looked up, and a missing one returns false, but the text then goes to Int32.Parse. A value that is not a plain integer throws, so a response problem that belongs with the other refusals leaves the method as an exception instead. The two cases differ only in whether the label is absent or unusable, and a caller should not need two mechanisms for them.

The obvious alternative is to give SaveApprovalData2DB another out parameter for the reason. I know the local cash path calls it directly with the current argument list, so I would need a second overload, and every early return would have to fill the reason in. That touches a long row of checks to produce a text only ProcessResult needs. I prefer to leave the signature alone and work out the reason after a refusal.

So I add a private GetSaveFailMsg that takes the payment type and the result manager. It starts from the labels every stored payment needs, which are deal date, approval number, amount and tax, and adds those of the type. It then asks FindResult for each one and collects what is absent. Naming all missing labels together is more useful than naming the first, because a parser that loses one field may well lose several.

The price of this choice is that the required labels are stated a second time. If the two ever drift apart, the message can be wrong or fall back to the database wording, but the stored data and the save decision are unaffected, since the helper only describes a failure that has already happened. I say so in its summary so that whoever adds a required field knows to look there.

The order inside the helper matters. A manager that is null or whose m_bCreate is false is reported first as having no approval result, because searching it for labels would be pointless and possibly unsafe. An unsupported type is reported with its name. Only when no label is missing do I look at whether the month parses, and only if that is fine too do I blame the database insert.

Take a card approval with every required label present and the month text "3M". Today Int32.Parse raises a FormatException, which passes straight out of SaveApprovalData2DB. With int.TryParse the method returns false, bSaveDB stays false, and strRefExplain reads "승인은 완료되었으나 결제정보를 저장하지 못했습니다. (할부개월 오류 : 3M)". A month of "03" still becomes 3, because both calls accept the same integer format. An empty month also moves from an exception to a refusal, with nothing after the colon.

Now take a card approval whose response has no month label at all. SaveApprovalData2DB returns false today and will keep doing so. What changes is the explanation: if the parser left it empty, it now holds the same opening sentence followed by the missing item in brackets. If the parser did leave a message, I keep it and put mine on the next line, since a notice from the terminal may matter to the cashier as well.

For a response that fails to parse, I only step in when strRefExplain is empty. A parser that has already explained itself probably knows more than a generic code does, so its text stays untouched. Otherwise the explanation becomes the numeric parse code in brackets followed by the GetErrorMsg text. The assignment to eReturnCode goes away, as nothing after it uses the value.

The cash-receipt issue record has the same silence in another form. The result of InsertIssueCashReceipt lands in w_bResult and is never examined, and the catch block is empty. I keep the rule that the payment row stands regardless, because the approval is real and the payment has been stored by then. Returning false there would wrongly suggest that the payment is unsaved. Instead, a false result, a payment that cannot be read back and any exception all go to Log.Error, the first two with the order number and payment id so the receipt can be repaired by hand.

I leave exceptions from the payment insert itself alone. Nothing around the call in SaveApprovalData2DB or in the ProcessResult branch turns them into a message, and catching them broadly could hide a fault whose effect on the row is unknown. One thing still has to be checked: that the screens consuming strRefExplain display it when bSaveDB is false, and cope with a text of two lines. They probably treat it as plain display text.

A test should drive ProcessResult with a terminal stub. It should pin down that a missing label is named, that two missing labels both appear, that a non-numeric month gives bSaveDB false without throwing, and that an existing parser message is kept ahead of the new one. A parse failure with an empty explanation should yield the code and text, and one with an explanation should leave it as it was. For cash receipts, a failing issue insert must still return true with the payment id set.

@@ -17,6 +17,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.CydeNia.App.Payment
 {
@@ -161,18 +162,96 @@
                 else
                 {
                     bSaveDB = false;
+                    // bApproval is already true here, so the reason must reach the caller; a
+                    // message left by the terminal parser is kept in front of it.
+                    string strSaveFail = GetSaveFailMsg(eType, ResultMgr);
+                    strRefExplain = string.IsNullOrEmpty(strRefExplain)
+                        ? strSaveFail
+                        : strRefExplain + Environment.NewLine + strSaveFail;
                 }
             }
-            else
-                eReturnCode = eParseCode;
+            else if (string.IsNullOrEmpty(strRefExplain))
+            {
+                // The parser's own explanation wins; without one the parse code is explained.
+                strRefExplain = string.Format("[{0}]{1}", (int)eParseCode, GetErrorMsg(eParseCode));
+            }
+        }
+
+        /// <summary>
+        /// Explains why SaveApprovalData2DB refused an approved response: every required label that
+        /// is missing, a month that is not a number, or else the insert itself. It only describes
+        /// the failure, so its labels must follow the ones SaveApprovalData2DB requires.
+        /// </summary>
+        private static string GetSaveFailMsg(PAYMENT_TYPE eType, CApprovalResultMgr RMgr)
+        {
+            const string strHeader = "승인은 완료되었으나 결제정보를 저장하지 못했습니다. ";
+
+            if (RMgr == null || RMgr.m_bCreate == false)
+                return strHeader + "(승인 결과 없음)";
+
+            // These labels are required for every type; the switch adds those of the given type.
+            List<string> RequiredList = new List<string>()
+            {
+                CPaymentStatic.DEAL_DATE,
+                CPaymentStatic.APPROVAL_NO,
+                CPaymentStatic.AMOUNT,
+                CPaymentStatic.TAX
+            };
+
+            switch (eType)
+            {
+                case PAYMENT_TYPE.APPROVAL_CREDIT_CARD:
+                    RequiredList.Add(CPaymentStatic.COMPANY_NAME);
+                    RequiredList.Add(CPaymentStatic.MONTH);
+                    RequiredList.Add(CPaymentStatic.PRINT_CARD_NO);
+                    break;
+
+                case PAYMENT_TYPE.APPROVAL_RECEIPT_CASH:
+                    RequiredList.Add(CPaymentStatic.PRINT_CARD_NO);
+                    break;
+
+                case PAYMENT_TYPE.APPROVAL_IC_CARD:
+                    RequiredList.Add(CPaymentStatic.COMPANY_NAME);
+                    RequiredList.Add(CPaymentStatic.PRINT_CARD_NO);
+                    break;
+
+                case PAYMENT_TYPE.SIMPLE:
+                    RequiredList.Add(CPaymentStatic.COMPANY_NAME);
+                    RequiredList.Add(CPaymentStatic.MONTH);
+                    break;
+
+                case PAYMENT_TYPE.LOCAL_CASH:
+                    break;
+
+                default:
+                    return strHeader + string.Format("(지원하지 않는 결제 유형 : {0})", eType);
+            }
+
+            List<string> MissingList = new List<string>();
+            string strValue = "";
+            foreach (string strLabel in RequiredList)
+            {
+                if (RMgr.FindResult(strLabel, ref strValue) == false)
+                    MissingList.Add(strLabel);
+            }
+
+            if (MissingList.Count > 0)
+                return strHeader + string.Format("(누락 항목 : {0})", string.Join(", ", MissingList));
+
+            if (RequiredList.Contains(CPaymentStatic.MONTH)
+                && RMgr.FindResult(CPaymentStatic.MONTH, ref strValue)
+                && int.TryParse(strValue, out int i32Month) == false)
+                return strHeader + string.Format("(할부개월 오류 : {0})", strValue);
+
+            return strHeader + "(데이터베이스 저장 실패)";
         }
 
         /// <summary>
         /// Builds a PaymentDetail from the labelled values in RMgr and inserts it, returning true
         /// only when the insert succeeds. The five switches below each handle one group of fields
         /// per payment type; any type not listed returns false at the first switch. A required
-        /// label that FindResult cannot find also returns false, before anything is written, so a
-        /// partial row is never inserted.
+        /// label that FindResult cannot find, or a month that is not a number, also returns false,
+        /// before anything is written, so a partial row is never inserted.
         /// </summary>
         public static bool SaveApprovalData2DB(string strOrderNo, string ORDER_UUID, PAYMENT_TYPE eType, CApprovalResultMgr RMgr, string strDeal_Separation, int iApprovalNoneTaxAmount, out string PAYMENT_ID)
         {
@@ -332,9 +411,10 @@
 
                     if (RMgr.FindResult(CPaymentStatic.MONTH, ref strResult) == false)
                         return false;
-                    // Int32.Parse throws on text that is not a plain integer, so such a month
-                    // leaves this method by exception instead of returning false.
-                    Detail.APPROVAL_MONTH = Int32.Parse(strResult);
+                    // A month that is not a plain integer is refused like a missing one.
+                    if (int.TryParse(strResult, out int i32CardMonth) == false)
+                        return false;
+                    Detail.APPROVAL_MONTH = i32CardMonth;
                     break;
 
                 case PAYMENT_TYPE.APPROVAL_RECEIPT_CASH:
@@ -351,7 +431,9 @@
                 case PAYMENT_TYPE.SIMPLE:
                     if (RMgr.FindResult(CPaymentStatic.MONTH, ref strResult) == false)
                         return false;
-                    Detail.APPROVAL_MONTH = Int32.Parse(strResult);
+                    if (int.TryParse(strResult, out int i32SimpleMonth) == false)
+                        return false;
+                    Detail.APPROVAL_MONTH = i32SimpleMonth;
                     break;
 
                 case PAYMENT_TYPE.LOCAL_CASH:
@@ -546,16 +628,22 @@
                             UPDATE_DATE = null
                         };
 
-                        // The issue insert result does not affect the return value, and any
-                        // exception in this block is discarded, so the payment row stands either
-                        // way.
+                        // The issue insert result does not affect the return value; a failure or
+                        // an exception in this block is only logged, so the payment row stands
+                        // either way.
                         bool w_bResult =  Dao.InsertIssueCashReceipt(issueInfo);
+                        if (!w_bResult)
+                            Log.Error(new InvalidOperationException(string.Format("현금영수증 발행정보 저장 실패 : 주문번호 {0}, 결제 ID {1}", strOrderNo, PAYMENT_ID)));
                     }
-
+                    else
+                    {
+                        Log.Error(new InvalidOperationException(string.Format("현금영수증 발행정보 저장 실패(결제정보 조회 불가) : 주문번호 {0}, 결제 ID {1}", strOrderNo, PAYMENT_ID)));
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
 
             // The result reflects only the payment detail insert.
